The click and command test for the tab and page controls identifies tabs only by their text. An event that arrived with the wrong name, or none, would pass unnoticed. The helper that adds a page cannot give it a name either. Names are what handlers need when two tabs share a caption, so the tests should cover them on both controls. Click and command events should be checked for text and name together. A further case should show handlers refusing one of several tabs with the same text and letting another activate.

The click and command test writes one log entry per event, and each entry is built from `e.Tab.Text` plus, for commands, the command name and, on the tab control, the argument. Nothing in those entries comes from the tab's name. If the controls passed a tab whose text was right but whose name was empty, the expected array would still match. That is the gap: the text is checked, the name is not, and the name is the more useful identifier in a handler.

The cause sits partly in the fixture. `AddPage` takes the control, a text and a content string, and calls `pageControl.TabPages.Add(text)`, so every page it builds has no name of its own. The tab side has the same shape in this test, where the mail tab comes from `tabControl.Tabs.Add("Mail")`. Before any event can be checked for a name, the tabs and pages under test have to carry one.

For pages I give `AddPage` an optional last parameter, `name`, defaulting to null. A separate helper for named pages would repeat the wrapping of the literal in a `ContentControl`, and making the name compulsory would force a value onto calls that have no interest in it. When the name is null the helper still calls `TabPages.Add(text)` exactly as now, so a call with three arguments builds the same page as before. Only a call that supplies a name takes the overload with text and name.

For tabs no helper is needed. The collection's `Add` takes a text, a name and an icon class, and an empty icon class should add no icon, so `Tabs.Add("Mail", "mail", "")` gives a named tab that otherwise matches the present one. I keep the names in lower case and the texts capitalised, so an entry that used the text twice could not be mistaken for a correct one.

In the click and command test I keep the text in each entry and put the name after it with a slash. Replacing the text by the name would drop a check that exists today, which I don't want. Take `CLICK:1` on the tab control. The present handler logs `tab click Mail`; the new one logs `tab click Mail/mail`. If the name were lost, the present entry would still be `tab click Mail` and pass, while the new one would be `tab click Mail/` and fail against the expected array.

The bubbled commands work the same way. The entry that now reads `tab command Mail Open x` becomes `tab command Mail/mail Open x`, and `page command Second Close` becomes `page command Second/second Close`. The order of the four entries does not change, and both click handlers still set `e.Cancel = true`, so the point about a cancelled click leaving the active tab alone is untouched.

Richer log entries alone do not show why a name matters, because Mail and Second are already unique by text. So I add a case where the text is useless: three tabs and three pages, all captioned Report, named `daily`, `locked` and `weekly`. The Changing handlers on both controls cancel only when `e.Tab.Name` is `locked`. A handler in that position can decide correctly only if the event carries the tab that was asked for, with its name intact.

With those handlers, `ACTIVATE:1` asks for `locked` on each control. The log gets `tab changing locked` and `page changing locked`, no Changed entry follows, and both active indexes stay at 0. Then `ACTIVATE:2` asks for `weekly`, which is not refused, so each control logs Changing and then Changed, and the third tab and the `weekly page` pane carry the active class. If names arrived empty, the first request would go through and the index assertions would fail straight away.

I assert the markup as well as the log, because identical captions make it easy to activate the wrong item without noticing. The tab assertion therefore spans all three list items, two plain and the last one active, so it fixes the position and not just the presence of an active item. For pages the content strings differ, so checking for the active pane with `weekly page` is enough. I leave data-bound names out, since which field a bound tab takes its name from is a separate question and would have to be checked first.

Two comments need attention along the way. The summary above `AddPage` describes only the literal, so it should say what happens when no name is given, and the header's list of what the tests cover should mention names in event arguments. What the tests then pin down is that all four kinds of event carry the right name on both controls, and that a decision based on that name affects only the tab it was meant for.

@@ -1,6 +1,7 @@
 /*
  * Tests the Bootstrap tab and page controls: markup, activation and click callbacks, icon data
- * binding, per-tab classes and links, command bubbling, and posted values inside a page. Render
+ * binding, per-tab classes and links, tab names in event arguments, command bubbling, and posted
+ * values inside a page. Render
  * strips whitespace between tags so whole fragments can be compared as one string. Callback drives
  * a control with arguments such as ACTIVATE:1 or CLICK:1. Raiser bubbles any event up to the
  * control it is added to. The last test hands a full page and its post data to PageSite.Chain and
@@ -63,10 +64,10 @@
 		}
 		/// <summary>
 		/// The literal inside the ContentControl is exactly what appears inside the page's tab-pane
-		/// div.
-		/// </summary>
-		static BootstrapTabPage AddPage(BootstrapPageControl pageControl, string text, string content) {
-			BootstrapTabPage page = pageControl.TabPages.Add(text);
+		/// div. A page added without a name is created from its text alone.
+		/// </summary>
+		static BootstrapTabPage AddPage(BootstrapPageControl pageControl, string text, string content, string name = null) {
+			BootstrapTabPage page = name == null ? pageControl.TabPages.Add(text) : pageControl.TabPages.Add(text, name);
 			var contentControl = new ContentControl();
 			contentControl.Controls.Add(new LiteralControl(content));
 			page.ContentCollection.Add(contentControl);
@@ -145,6 +146,37 @@
 		}
 
 		[Fact]
+		public void ActiveTabHandlersTellTabsWithTheSameTextApartByName() {
+			// Every tab and page has the same text, so only the name can say which one is meant.
+			var tabControl = CreateTabControl();
+			tabControl.Tabs.Add("Report", "daily", "");
+			tabControl.Tabs.Add("Report", "locked", "");
+			tabControl.Tabs.Add("Report", "weekly", "");
+			var pageControl = CreatePageControl();
+			AddPage(pageControl, "Report", "daily page", "daily");
+			AddPage(pageControl, "Report", "locked page", "locked");
+			AddPage(pageControl, "Report", "weekly page", "weekly");
+			var log = new List<string>();
+			tabControl.ActiveTabChanging += (s, e) => { log.Add("tab changing " + e.Tab.Name); e.Cancel = e.Tab.Name == "locked"; };
+			tabControl.ActiveTabChanged += (s, e) => log.Add("tab changed " + e.Tab.Name);
+			pageControl.ActiveTabChanging += (s, e) => { log.Add("page changing " + e.Tab.Name); e.Cancel = e.Tab.Name == "locked"; };
+			pageControl.ActiveTabChanged += (s, e) => log.Add("page changed " + e.Tab.Name);
+			// The handlers refuse the locked one and leave the first active.
+			Callback(tabControl, "ACTIVATE:1");
+			Callback(pageControl, "ACTIVATE:1");
+			Assert.Equal(0, tabControl.ActiveTabIndex);
+			Assert.Equal(0, pageControl.ActiveTabIndex);
+			// The same handlers let the weekly one through.
+			Callback(tabControl, "ACTIVATE:2");
+			Callback(pageControl, "ACTIVATE:2");
+			Assert.Equal(2, tabControl.ActiveTabIndex);
+			Assert.Contains("<li><a><span>Report</span></a></li><li><a><span>Report</span></a></li>"
+				+ "<li class=\"active\"><a><span>Report</span></a></li>", Render(tabControl));
+			Assert.Contains("<div class=\"tab-pane active\">weekly page</div>", Render(pageControl));
+			Assert.Equal(new[] { "tab changing locked", "page changing locked", "tab changing weekly", "tab changed weekly", "page changing weekly", "page changed weekly" }, log);
+		}
+
+		[Fact]
 		public void BoundTabsReadIconFieldsByTheirDefaultNamesUnlessNamed() {
 			var tabControl = CreateTabControl();
 			var bound = new List<string>();
@@ -197,17 +229,17 @@
 		public void ClicksAndCommandsReachHandlersAsBootstrapArguments() {
 			var tabControl = CreateTabControl();
 			tabControl.Tabs.Add("Home");
-			BootstrapTab mail = tabControl.Tabs.Add("Mail");
+			BootstrapTab mail = tabControl.Tabs.Add("Mail", "mail", "");
 			var pageControl = CreatePageControl();
 			AddPage(pageControl, "First", "first page");
-			BootstrapTabPage second = AddPage(pageControl, "Second", "second page");
+			BootstrapTabPage second = AddPage(pageControl, "Second", "second page", "second");
 			var log = new List<string>();
 			// Both click handlers cancel, so the clicks are logged but neither control's active
-			// index moves.
-			tabControl.TabClick += (s, e) => { log.Add("tab click " + e.Tab.Text); e.Cancel = true; };
-			tabControl.TabCommand += (s, e) => log.Add("tab command " + e.Tab.Text + " " + e.CommandName + " " + e.CommandArgument);
-			pageControl.TabClick += (s, e) => { log.Add("page click " + e.Tab.Text); e.Cancel = true; };
-			pageControl.TabCommand += (s, e) => log.Add("page command " + e.Tab.Text + " " + e.CommandName);
+			// index moves. Each entry gives the tab as text/name.
+			tabControl.TabClick += (s, e) => { log.Add("tab click " + e.Tab.Text + "/" + e.Tab.Name); e.Cancel = true; };
+			tabControl.TabCommand += (s, e) => log.Add("tab command " + e.Tab.Text + "/" + e.Tab.Name + " " + e.CommandName + " " + e.CommandArgument);
+			pageControl.TabClick += (s, e) => { log.Add("page click " + e.Tab.Text + "/" + e.Tab.Name); e.Cancel = true; };
+			pageControl.TabCommand += (s, e) => log.Add("page command " + e.Tab.Text + "/" + e.Tab.Name + " " + e.CommandName);
 			Callback(tabControl, "CLICK:1");
 			Callback(pageControl, "CLICK:1");
 			// A cancelled click does not change the active tab.
@@ -221,7 +253,7 @@
 			var pageRaiser = new Raiser();
 			pageControl.Controls.Add(pageRaiser);
 			pageRaiser.Fire(new TabControlCommandEventArgs(second, pageRaiser, new CommandEventArgs("Close", null)));
-			Assert.Equal(new[] { "tab click Mail", "page click Second", "tab command Mail Open x", "page command Second Close" }, log);
+			Assert.Equal(new[] { "tab click Mail/mail", "page click Second/second", "tab command Mail/mail Open x", "page command Second/second Close" }, log);
 		}
 
 		// Through the page life cycle: a text box in a page control's page and one in a form layout
